The read filter for templates always lets public templates through. A list meant to show only what a user owns or has been given a role on therefore fills up with everything that is public. Filtering on the public flag afterwards does not help, because it also drops the user's own templates that happen to be public. Callers should be able to ask for readable templates without those that are readable only because they are public, both for a given user ID and for the logged-in user. Existing calls must keep returning what they return today.

MitLeseRecht for a user ID joins three reasons for being readable with a plain or: the template is public, the user is its recorded owner, or the user has a suitable role entry on it. The result is a flat query of templates, and nothing in it says which of the three reasons let a row in. For a picker that offers everything usable this is right. For a view of "mine and shared with me" it is too wide, and the filter offers no way to narrow it.

The obvious workaround is for a caller to append its own condition that Oeffentlich is not true. That gives a different answer from the one wanted. Take user 7 and a template with Oeffentlich true and Besitzer_ID 7. It passes the filter today, but the appended condition throws it out, although user 7 owns it. To get it right, the caller would have to repeat the owner and role checks itself, and keeping those in one place is the point of this method. So the choice has to be made inside the where clause, at the one term that deals with public templates.

I add a bool, oeffentlicheEinbeziehen, and combine it with that term: the public branch becomes oeffentlicheEinbeziehen && (vorlage.Oeffentlich ?? false). The owner and role branches stay as they are. The value is an ordinary captured parameter, just like benutzerId, so a query provider that copes with the present expression should cope with this one as well. I prefer that to building two separate queries behind an if, which would duplicate the role check and invite the two copies to drift apart.

Two templates show the effect for user 7. The first has Oeffentlich true, Besitzer_ID 3 and no role entry for user 7. Under the present condition it passes through the first branch. With the new parameter true it still passes; with false the first branch is false, 3 is not 7, no role entry matches, and it is left out. The second has Oeffentlich true and Besitzer_ID 7. It passes today, and it passes with either value, because the owner branch does not look at the flag. A null Oeffentlich is already treated as not public, and that remains so whichever value is given.

For the signature I keep the existing methods and put the bool on additional overloads rather than giving the existing ones an optional parameter. Several forms call MitLeseRecht with only the query and then add their own Where on Kategorie. Separate overloads leave those calls bound to exactly the method they use now, and assemblies that were already compiled against it keep working too. The variant with only a user ID passes true on, so its condition reduces to the present one.

The logged-in user needs the same choice, since that is the form the callers use. Its new overload takes the query and the bool and hands SystemVariablen.Benutzer_ID on by value, so the ID is fixed when the query is built, as the comment there already states for the existing method. An int and a bool do not convert into each other implicitly in C#, so MitLeseRecht(7) and MitLeseRecht(false) cannot be confused.

The comment in the filter says that everything passing MitSchreibRecht or MitBesitzerRecht also passes here. That rests on the owner and the role IDs, not on the public flag, so it holds for both values, and I say so next to it. The summaries of the existing methods gain a sentence stating that public templates are always included, because that is now what sets them apart from the new ones.

A test should pin down four templates for one user with the parameter false: a foreign public one without a role entry is missing, an own public one is present, a foreign public one with a reading role is present, and a foreign one with null Oeffentlich and no role entry is missing. With true, the first must come back, and the result must equal that of the existing method. The same comparison is worth making once for the logged-in user.

@@ -31,12 +31,29 @@
 
         /// <summary>
         /// Beschränkt die gegebene Abfrage auf Vorlagen, deren Versionen für den Benutzer mit der gegebenen
-        /// ID lesbar sind.
+        /// ID lesbar sind. Öffentliche Vorlagen sind immer enthalten.
         /// </summary>
         /// <param name="query">Abfrage.</param>
         /// <param name="benutzerId">Benutzer-ID.</param>
         /// <returns>Abfrage für Versionen, die von dem gegebenen Benutzer gelesen werden dürfen.</returns>
         public static IQueryable<VorlagenMenge> MitLeseRecht(this IQueryable<VorlagenMenge> query, int benutzerId) {
+            return query.MitLeseRecht(benutzerId, true);
+        }
+
+        /// <summary>
+        /// Beschränkt die gegebene Abfrage auf Vorlagen, deren Versionen für den Benutzer mit der gegebenen
+        /// ID lesbar sind, wahlweise ohne Vorlagen, die er nur lesen darf, weil sie öffentlich sind.
+        /// </summary>
+        /// <param name="query">Abfrage.</param>
+        /// <param name="benutzerId">Benutzer-ID.</param>
+        /// <param name="oeffentlicheEinbeziehen">
+        /// Bei <c>false</c> zählen nur Besitz und Rollen des Benutzers, nicht die Öffentlichkeit der Vorlage.
+        /// </param>
+        /// <returns>Abfrage für Versionen, die der gegebene Benutzer in diesem Umfang lesen darf.</returns>
+        public static IQueryable<VorlagenMenge> MitLeseRecht(this IQueryable<VorlagenMenge> query, int benutzerId, bool oeffentlicheEinbeziehen) {
+            // Without oeffentlicheEinbeziehen a public template is not excluded as such, it just
+            // needs the owner or a role entry like any other. What is said below about the owner
+            // and the role ids holds for both values.
             // A null Oeffentlich counts as not public. The recorded owner always passes, whatever
             // role entries exist. The role ids accepted here (2, 3, 4) are a superset of those in
             // MitSchreibRecht (2, 3) and MitBesitzerRecht (2), so every template that passes those
@@ -46,7 +63,7 @@
                     in query
                     where
                     (
-                        vorlage.Oeffentlich ?? false
+                        oeffentlicheEinbeziehen && (vorlage.Oeffentlich ?? false)
                     ) || vorlage.Besitzer_ID == benutzerId || (
                         vorlage.Benutzer_RollenMenge_Benutzer_Vorlagen_Rollen.Any(rolle =>
                             rolle.Benutzer_ID == benutzerId &&
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Beschränkt die gegebene Abfrage auf Vorlagen, deren Versionen für den aktuell angemeldeten Benutzer
-        /// lesbar sind.
+        /// lesbar sind. Öffentliche Vorlagen sind immer enthalten.
         /// </summary>
         /// <param name="query">Abfrage.</param>
         /// <returns>Abfrage für Versionen, die von dem aktuellen Benutzer gelesen werden dürfen.</returns>
@@ -70,6 +87,20 @@
             // The current id is passed by value, so a later change of SystemVariablen.Benutzer_ID
             // does not affect a query built here.
             return query.MitLeseRecht(SystemVariablen.Benutzer_ID);
+        }
+
+        /// <summary>
+        /// Beschränkt die gegebene Abfrage auf Vorlagen, deren Versionen für den aktuell angemeldeten Benutzer
+        /// lesbar sind, wahlweise ohne Vorlagen, die er nur lesen darf, weil sie öffentlich sind.
+        /// </summary>
+        /// <param name="query">Abfrage.</param>
+        /// <param name="oeffentlicheEinbeziehen">
+        /// Bei <c>false</c> zählen nur Besitz und Rollen des Benutzers, nicht die Öffentlichkeit der Vorlage.
+        /// </param>
+        /// <returns>Abfrage für Versionen, die der aktuelle Benutzer in diesem Umfang lesen darf.</returns>
+        public static IQueryable<VorlagenMenge> MitLeseRecht(this IQueryable<VorlagenMenge> query, bool oeffentlicheEinbeziehen) {
+            // The id is fixed when this method is called, as above.
+            return query.MitLeseRecht(SystemVariablen.Benutzer_ID, oeffentlicheEinbeziehen);
         }
 
         #endregion
